The full-screen ad is meant to appear on every third location start, but the counter behind it can drift. Each location button bumps a copy of the counter taken when the scene started, not the value stored now. A second counting press in the same scene, or any write to the counter after the scene starts, is then lost or overwritten. A stale copy can even write a value above the threshold right after an ad, so the next start shows another ad at once. Every press should count from the current stored value.

Today `Start` reads `TempForBigAd` into `CountToBigAd` once, and a comment already admits the consequence: every press in the scene stores that cached value plus one rather than the current stored value. The four location handlers (`EndlessMarathonButton`, `Location1City`, `Location2ForestJungle` and `Location3Subway`) each repeat the same block. It checks the live stored value against 2, shows the big ad and deletes the key if the value has reached 2, and otherwise writes `CountToBigAd + OneAdPlus`. So the check reads fresh data and the increment writes from stale data. That mismatch is the bug.

Two cases show it. Say the stored value is 0 when the scene starts, so `CountToBigAd` is 0. The first counting press stores 1. If a second counting press happens before the scene goes away, it sees 1, which is below 2, and stores 0 + 1 = 1 again, so the increment is lost. Now say the stored value is 2 at scene start. The first press shows the ad and deletes the key. A second press reads 0 and falls into the else branch, but it stores 2 + 1 = 3. The next scene start then reads 3, and the very next location press shows another ad. The player sees two ads back to back instead of one ad every third start.

How often a second press lands in the same scene depends on `LoadingScr.LoadScene`. It probably hands off to a loading screen, perhaps asynchronously, so a double tap or a lingering menu can very likely get a second call through. The same staleness bites whenever anything else writes the key between `Start` and the press. The fix should not depend on how quickly the scene unloads.

The direct remedy is to read the stored value at the moment of the press and increment that same value. I also want to stop having four copies of the block, because the bug lives in all four and any fix applied to only some of them would leave the rest wrong. I will move the counter logic into one private helper, together with the `Time.timeScale` reset and the `LoadingScr.LoadScene(num)` call that every handler runs after it. The helper reads `TempForBigAd` once into a local. If the local is at least 2, it shows the ad and deletes the key. Otherwise it stores the local plus `OneAdPlus`. Then it resets the time scale and loads the scene, in the same order as today.

The code itself suggests another option: keep the cached field and refresh it after every write, setting it to 0 after the delete and to the new value after the set. That still leaves a copy that can go stale the moment anything outside this instance touches the key, and it needs to be done in four places. Reading PlayerPrefs on each press costs next to nothing and makes PlayerPrefs the only source of truth, so the field has no remaining purpose. It is private to this class, so removing it cannot break any caller. I keep `OneAdPlus`, because the helper still uses it.

The handlers keep their public names and their `int num` parameter, since they are probably wired to buttons in the scenes. `Location2ForestJungle` keeps its `CheckPcity` gate and `Location3Subway` keeps its `CheckPforest` gate, and each calls the helper only inside the unlocked branch. The locked branches still start `MessNeedStars`, so a locked press still shows the notice and neither counts toward the ad nor loads a scene. The helper stays non-public so that it does not appear as a button target of its own.

`Start` loses only the cached read and the comment about it. The scene switch, the `NeedPrvStar` hiding and the button tinting stay exactly as they are. The counter trace comment moves into the helper and is reworded per press instead of per scene start: a stored 0 becomes 1, the next press stores 2, and the press after that shows the ad and deletes the key, which reads as 0 again. In the normal flow, one press per scene, this is the same sequence as before, so players who press once and move on see no difference. The timeScale comment moves along with its line.

Edge cases: a missing key still reads as 0 through `GetInt`, as it does today, so a fresh install starts counting from 0. A stored value above 2, which the old code could leave behind, is still treated as "show the ad now" because the comparison stays `>= 2`. The ad is shown and the key cleared, so an old bad value heals itself after one ad. The stored format does not change. It is still an int under the same key, so saved data keeps working.

A test should pin down the sequence within one scene instance. Start with the key at 0 and call `Location1City` three times without reloading the scene. The stored value should go 1, then 2, and on the third call the ad should fire and the key should be deleted. A second test should start with the key at 2 and call `EndlessMarathonButton` twice. The first call clears the key and the second should leave it at 1, not 3. It is also worth checking that a locked `Location2ForestJungle` press leaves the key unchanged.

What callers notice: only the counter values written in the same-scene and externally-modified cases, which now follow the stored value. Scene loads, time-scale reset, ad calls and the locked-location notice behave as before.

@@ -20,14 +20,9 @@
     /// </summary>
     Color btnClr = new Color32(255, 255, 255, 65);
     private int OneAdPlus = 1;
-    int CountToBigAd = 0;
 
     public void Start()
     {
-        // Read once per scene start, so every press in this scene stores this value plus one
-        // rather than the current stored value.
-        CountToBigAd = PlayerPrefs.GetInt("TempForBigAd");
-
         switch (SceneManager.GetActiveScene().name)
         {
             case "MenuStart":
@@ -63,39 +58,39 @@
     {
         SceneManager.LoadScene("MenuStart");
     }
-    public void EndlessMarathonButton(int num)
+    /// <summary>
+    /// Counts a location start toward the full-screen ad and loads the scene. The counter is read
+    /// at the moment of the press, so whatever is stored now, including the deletion after an ad,
+    /// is what gets incremented.
+    /// </summary>
+    void LaunchLocation(int num)
     {
-        // Counter trace: a stored 0 becomes 1; the next scene start reads 1 and a press stores 2;
-        // the press after that shows the ad and deletes the key, which PlayerPrefs then reads as 0
-        // again.
-        if (PlayerPrefs.GetInt("TempForBigAd") >= 2)
+        // Counter trace: a stored 0 becomes 1; the next press stores 2; the press after that
+        // shows the ad and deletes the key, which PlayerPrefs then reads as 0 again.
+        int count = PlayerPrefs.GetInt("TempForBigAd");
+        if (count >= 2)
         {
             AdManager.Instance.adShowBig();
             PlayerPrefs.DeleteKey("TempForBigAd");
         }
         else
         {
-            PlayerPrefs.SetInt("TempForBigAd", CountToBigAd + OneAdPlus);
-        }       
+            PlayerPrefs.SetInt("TempForBigAd", count + OneAdPlus);
+        }
         // timeScale carries over across scene loads, so resetting it here keeps the loaded scene
         // from inheriting paused or slowed time.
         Time.timeScale = 1.0f;
         LoadingScr.LoadScene(num);
     }
 
+    public void EndlessMarathonButton(int num)
+    {
+        LaunchLocation(num);
+    }
+
     public void Location1City(int num)
     {
-        if (PlayerPrefs.GetInt("TempForBigAd") >= 2)
-        {
-            AdManager.Instance.adShowBig();
-            PlayerPrefs.DeleteKey("TempForBigAd");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("TempForBigAd", CountToBigAd + OneAdPlus);
-        }
-        Time.timeScale = 1.0f;
-        LoadingScr.LoadScene(num);
+        LaunchLocation(num);
     }
 
     public void Location2ForestJungle(int num)
@@ -103,17 +98,7 @@
         // Jungle needs at least one City star; otherwise the notice shows and no scene loads.
         if (PlayerPrefs.GetInt("CheckPcity") >= 1)
         {
-            if (PlayerPrefs.GetInt("TempForBigAd") >= 2)
-            {
-                AdManager.Instance.adShowBig();
-                PlayerPrefs.DeleteKey("TempForBigAd");
-            }
-            else
-            {
-                PlayerPrefs.SetInt("TempForBigAd", CountToBigAd + OneAdPlus);
-            }
-            Time.timeScale = 1.0f;
-            LoadingScr.LoadScene(num);
+            LaunchLocation(num);
         }
         else
         {
@@ -126,17 +111,7 @@
         // Subway needs at least one Forest star.
         if (PlayerPrefs.GetInt("CheckPforest") >= 1)
         {
-            if (PlayerPrefs.GetInt("TempForBigAd") >= 2)
-            {
-                AdManager.Instance.adShowBig();
-                PlayerPrefs.DeleteKey("TempForBigAd");
-            }
-            else
-            {
-                PlayerPrefs.SetInt("TempForBigAd", CountToBigAd + OneAdPlus);
-            }
-            Time.timeScale = 1.0f;
-            LoadingScr.LoadScene(num);
+            LaunchLocation(num);
         }
         else
         {
